When a nested caller begins a transaction that an outer caller already owns and then rolls back, that request is silently dropped. The outer caller knows nothing of it, commits, and the half-finished nested work goes to the database with everything else. A rollback from a caller that has joined the transaction should count: the owner's later commit must write nothing, undo the whole transaction and fail with an exception that says why and identifies the nested caller. Rollbacks from callers that never began, or that already committed their part, should still be ignored.

Ownership of the transaction rests on one comparison. Rollback returns at once when TransactionObjectId differs from the id it is given, and Commit does the same. For Commit that is right, because an inner caller must not end a transaction that an outer caller still needs. For Rollback it loses information. The inner caller is saying that its work is not fit to be kept, and nothing remembers that it said so.

The loss starts one step earlier, in BeginTransaction. When a transaction exists and belongs to another id, the condition is false and the method simply ends. The inner caller believes it is inside a transaction, which is true, but the session item has no trace of it. By the time it calls Rollback, it cannot be told apart from a caller that never took part.

Take an outer id A and an inner id B. A begins, B begins, B changes some entities, fails and rolls back, and A carries on and commits. Under the present lines B's begin does nothing, B's rollback returns because A is not B, and A's commit passes the ownership check, flushes the session and commits. B's partial changes are in the database. If B also rethrows, A probably rolls back too and all is well, but that depends entirely on every layer between them letting the exception through.

With the new lines B's begin records B as joined, and B's rollback moves B to the callers that refused. A's commit finds RollbackRequested true and WasCommitted false, builds its message, calls Rollback with its own id and throws. Nothing is flushed on that path, so changes still pending in the session are never sent, and anything B flushed explicitly is undone with the rest.

I considered letting the inner rollback act on the transaction straight away. That would break the rule that only the owner ends a transaction, and the outer caller would go on working in a session whose transaction had vanished beneath it. Worse, the flush at the start of Commit would then run with no transaction around it. Marking the transaction and letting the owner finish it keeps the ownership rule intact.

Savepoints would be the other way, undoing only the inner part. They do not fit here: both callers share one session, so the inner caller's changed entities would still sit in it and be written at the next flush. The work of one caller cannot be separated out, which is also why the refusal is permanent for that transaction. If B begins again after its rollback and commits the second time, the first refusal stands.

The commit has to fail loudly. If it rolled back and returned normally, the owner would report success for work that was thrown away, which only swaps one silent fault for another. I use NHibernate's TransactionException, because it belongs to the library whose errors a committing caller already has to deal with. Its text lists the ids that refused, so with B as the only one the message ends with B's Guid. I have to build that text before calling Rollback, since ending the transaction forgets the nested callers.

Not every foreign id should be able to veto. A caller that only shares the session and never began has made no claim on the transaction, so RequestRollback acts only on ids found in the joined set. The same applies to a caller whose rollback arrives after its commit, which is what a cleanup block that always rolls back would do. Commit from a nested id therefore calls Complete, which takes the id out of the joined set.

That gives a second example worth following. A begins, B begins, B commits, B's cleanup calls Rollback, and A commits. Today both of B's calls return early and A's commit goes through. With the new lines B joins, then leaves on its commit, and its rollback finds nothing to remove and changes nothing. A's commit sees no refusal and goes through exactly as before.

The record must live exactly as long as the transaction it describes. I tie it to the Transaction property of SessionItem: assigning a different object, null included, clears it. The alternative is to clear it by hand wherever a transaction starts or ends, and one forgotten place would let an old refusal spoil an unrelated transaction. Assigning the same object keeps the record. That matters when the owner begins twice, because NHibernate hands back the same transaction while it is still active, and a refusal already made must survive that.

Transaction stays a public property with a getter and a setter of the same type. Elsewhere in the program a session manager of the same shape assigns it from Session.BeginTransaction and reads WasRolledBack and WasCommitted through it, so the surface has to stay as it is. The new setter changes nothing that such code gets back.

An owner can also finish the transaction directly on the NHibernate object before calling Commit. If it has already been committed there, nothing is left to undo, and calling Rollback on it would only raise a confusing error. So the refusal is honoured only while WasCommitted is false, and otherwise Commit continues with the steps it has today. If it was already rolled back, the refusal path still applies: Rollback skips the second rollback through its WasRolledBack check, and the owner still learns that its commit did not happen.

After the exception, an owner that wraps its work in the usual way will probably call Rollback from its catch block. The transaction is gone by then, so the null check there skips the rollback and the call is harmless. Whether some outer caller in the program relies on swallowing an inner failure and committing anyway still has to be checked. Such a caller will now get an exception, and that is the behaviour being asked for, since it has been saving work that was explicitly rejected.

Tests should pin down the A and B sequence with a rollback, checking that nothing is stored, that the exception carries B's id, and that a fresh transaction afterwards commits normally. They should also cover B committing and then rolling back, an id that never began calling Rollback, B refusing and then beginning and committing again, and the owner beginning twice around a refusal. Plain use by a single caller needs a case as well, to show that it never meets the new path.

@@ -1,7 +1,9 @@
 /*
  * Keeps an NHibernate session and transaction in a SessionItem taken from the calling thread's
  * data slot. Ownership of each is keyed by a Guid, so nested callers share the outer session and
- * only the caller that opened or began it can commit, roll back or close it. The session factory
+ * only the caller that opened or began it can commit, roll back or close it. A nested caller that
+ * began inside an outer transaction and rolls back does not end that transaction, but the owner
+ * can then no longer commit it: Commit rolls everything back and throws. The session factory
  * is built once per process from the configured mapping assembly and connection string. The usual
  * order is BeginTransaction, then the work, then Commit or Rollback, which also closes the session
  * when the same id opened it.
@@ -12,6 +14,7 @@
 using VALTEMEX.Data.Core.Interfaces.NHibernateImplementation;
 using NHibernate;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.Remoting.Messaging;
@@ -23,7 +26,7 @@
 
     /// <summary>
     /// Holds the current session and transaction, together with the Guid of the caller that opened
-    /// each.
+    /// each and the nested callers that joined the transaction.
     /// </summary>
     internal class SessionItem
     {
@@ -45,9 +48,88 @@
         }
 
         public ISession Session { get; set; }
-        public ITransaction Transaction { get; set; }
+
+        private readonly NestedCallers _nestedCallers = new NestedCallers();
+
+        /// <summary>
+        /// The callers that began inside the current transaction without owning it.
+        /// </summary>
+        public NestedCallers NestedCallers
+        {
+            get { return _nestedCallers; }
+        }
+
+        private ITransaction _transaction;
+
+        public ITransaction Transaction
+        {
+            get { return _transaction; }
+            set
+            {
+                // The nested callers belong to one transaction only, so they are forgotten as soon
+                // as it is cleared or replaced. Setting the same transaction again keeps them.
+                if (!ReferenceEquals(_transaction, value))
+                    _nestedCallers.Clear();
+                _transaction = value;
+            }
+        }
+
         public Guid OpenedObjectId { get; set; }
         public Guid TransactionObjectId { get; set; }
+    }
+
+    /// <summary>
+    /// Keeps track of the callers that take part in a transaction owned by another caller, and of
+    /// those among them that asked for a rollback.
+    /// </summary>
+    internal class NestedCallers
+    {
+        private readonly HashSet<Guid> _joined = new HashSet<Guid>();
+        private readonly HashSet<Guid> _refused = new HashSet<Guid>();
+
+        /// <summary>
+        /// True once any nested caller has asked for a rollback. It stays true until Clear, since
+        /// the work of one caller cannot be taken out of the shared session on its own.
+        /// </summary>
+        public bool RollbackRequested
+        {
+            get { return _refused.Count > 0; }
+        }
+
+        public void Join(Guid objectId)
+        {
+            _joined.Add(objectId);
+        }
+
+        /// <summary>
+        /// The caller is content with its part, so a later rollback from it no longer counts.
+        /// </summary>
+        public void Complete(Guid objectId)
+        {
+            _joined.Remove(objectId);
+        }
+
+        /// <summary>
+        /// Has no effect for a caller that never joined or has already completed its part.
+        /// </summary>
+        public void RequestRollback(Guid objectId)
+        {
+            if (_joined.Remove(objectId))
+                _refused.Add(objectId);
+        }
+
+        public string DescribeRefusal()
+        {
+            var ids = _refused.Select(x => x.ToString()).ToArray();
+            return "The transaction was rolled back instead of committed, because a nested caller asked for a rollback: "
+                   + string.Join(", ", ids);
+        }
+
+        public void Clear()
+        {
+            _joined.Clear();
+            _refused.Clear();
+        }
     }
 
     internal class NHibernateInternalSessionManager : IInternalSessionManager
@@ -148,20 +230,37 @@
             // Opens a session first when none exists, owned by the same id.
             if (!SessionExists()) OpenSession(objectId);
             // Follows the same ownership rule as OpenSession: only the first caller, or that same
-            // caller again, starts a transaction.
+            // caller again, starts a transaction. Any other id joins the existing one.
             if (CurrentSessionItem.Transaction == null || CurrentSessionItem.TransactionObjectId == objectId)
             {
                 CurrentSessionItem.Transaction = CurrentSessionItem.Session.BeginTransaction();
                 CurrentSessionItem.TransactionObjectId = objectId;
             }
+            else
+            {
+                CurrentSessionItem.NestedCallers.Join(objectId);
+            }
         }
 
         public void Commit(Guid objectId)
         {
-            // Ignores calls from any id other than the transaction owner, so inner callers cannot
-            // end an outer transaction.
+            // Never commits for any id other than the transaction owner, so inner callers cannot
+            // end an outer transaction. An inner caller only completes its own part.
             if (CurrentSessionItem.TransactionObjectId != objectId)
+            {
+                CurrentSessionItem.NestedCallers.Complete(objectId);
                 return;
+            }
+
+            // A nested caller gave up on its work, so nothing may be flushed or committed. A
+            // transaction that was already committed directly can no longer be undone.
+            if (CurrentSessionItem.NestedCallers.RollbackRequested && !CurrentSessionItem.Transaction.WasCommitted)
+            {
+                // Built first, because the rollback forgets the nested callers.
+                var message = CurrentSessionItem.NestedCallers.DescribeRefusal();
+                Rollback(objectId);
+                throw new TransactionException(message);
+            }
 
             FlushSession();
             // Skips Commit for a transaction that has already finished, but still clears it and
@@ -174,8 +273,13 @@
 
         public void Rollback(Guid objectId)
         {
+            // A nested caller cannot end the outer transaction, but its request is remembered and
+            // keeps the owner from committing.
             if (CurrentSessionItem.TransactionObjectId != objectId)
+            {
+                CurrentSessionItem.NestedCallers.RequestRollback(objectId);
                 return;
+            }
 
             if (CurrentSessionItem.Transaction != null && !CurrentSessionItem.Transaction.WasRolledBack)
                 CurrentSessionItem.Transaction.Rollback();
